The defaults for these settings can only be loaded into the cached fields. Nothing is written through the attribute, so after such a load the object reports default values while the stored settings keep whatever they held before. Code that wants a real reset has to assign all eight properties and repeat the default numbers itself.

Let public callers put every setting back to its default in one call, with the stored settings following. Also let them ask whether all current values are the defaults, so that a reset control can reflect it. The default values and the existing load must stay as they are.

UncheckMethod assigns eight literals straight to the backing fields: false for syncObjectCache, true for activeManager, XmlFileOptions.lastUri for wrapperDisposed, then 1000, 1, -60, 0 and 1 for the five floats. Its own summary says that nothing goes through the attribute. That is reasonable for filling a fresh object, but it is the only place where the defaults exist, and it cannot serve as a reset.

The gap shows with a concrete value. Suppose CheckMenuItem, the sharpness setting, has been set to 4, and SelectNode has accepted that value. The field outputLength and the stored setting both hold 4. Calling UncheckMethod now makes outputLength 1, so the getter reports 1, but no call has gone to nextPropStore and the stored setting is still 4. The object and its store disagree, and nothing tells the caller so.

A caller who wants a true reset today must assign every property by hand and know that attack is 1000, peg level is -60 and so on. Those numbers are bare literals inside an internal method, so a caller would have to copy them. A later change to a default would then leave that copy behind without any error from the compiler.

The simplest idea would be to make UncheckMethod write through the attribute. I reject it because the method is documented as touching fields only, and its existing callers probably depend on that. Loading defaults before the real values are read should not overwrite what is stored. The two operations differ in their effect on stored data, so they deserve separate methods, and UncheckMethod keeps both its behaviour and its internal access.

The new method is RestoreDefaults. It is public, because the properties it assigns are public too and it does nothing that a caller could not already do one property at a time. It assigns through the properties instead of calling nextPropStore directly. Each setter already pairs a ConfigScope key with its field, and repeating those eight pairs would create a second place where a key could be mismatched. In the sharpness example, RestoreDefaults passes 1 to SelectNode with ConfigScope.containerInstance, and outputLength then holds what that call assigned.

With two methods needing the same values, the literals have to move to one place. I add private default constants beside the fields, named after the trailing comments that already describe those fields, and UncheckMethod reads them. The values are identical: a cast such as (float)-60.0 and the literal -60.0f give the same float. The type default is a static readonly field instead of a const, because XmlFileOptions is probably an enum, but that is declared elsewhere and the readonly form does not depend on it.

It is tempting to skip settings whose field already equals the default and save some writes. That would break exactly the case that matters. After UncheckMethod has run on an object whose stored sharpness is 4, outputLength is already 1, so a comparison against the field would skip the write and leave 4 in the store. RestoreDefaults therefore writes all eight settings every time, whatever the fields hold.

The order of the writes deserves some care, since each one probably takes effect on its own. The enable flag goes first, and its default is false, so the processing should already be switched off while the remaining values move. The type comes before the five floats, in case storing a type influences the parameters that belong to it. I cannot confirm that influence from this class, but this order is harmless if there is none, and it matches the order in which the fields are declared.

The calls are not a transaction. If one of them throws, the settings before it have been written and the ones after it keep their old values. I let the exception reach the caller, as a plain property assignment does, and state the partial result in the summary. Trying to roll back would mean further writes through an attribute that has just failed. With a null attribute, the first assignment throws NullReferenceException, so the comment on nextPropStore has to mention the new method as well.

For the query I add AtDefaults, a read-only property that compares the eight fields with the same constants. It belongs with the reset because a setter does not guarantee the requested value: the getter returns whatever the attribute assigned to the out argument. If the attribute assigns 0.5 to outputLength when asked for 1, RestoreDefaults still completes, and AtDefaults then returns false. A reset control can therefore use it both before and after the call.

Exact float comparison is acceptable here. The defaults 1000, 1, -60 and 0 are all represented exactly, and the question is whether a setting is the default, not whether it is near it. A tolerance would need a different size for each setting and would hide small deliberate adjustments. For the type I use Equals, which again avoids assuming more about XmlFileOptions than this class shows. AtDefaults describes the cached fields only, so straight after UncheckMethod it is true even when the store differs, and its summary has to say that.

A newly constructed object is another edge case. Its fields are at their zero values, so activeManager is false while its default is true, and AtDefaults returns false until defaults are loaded or restored. The constructor comment names UncheckMethod as the only thing that fills the fields, although assigning a property changes one as well, and RestoreDefaults will now fill all of them. I correct that comment, and I extend the comment at the top of the file so that the difference between loading and restoring is stated there too.

Tests should use an attribute that records its calls, if DatabaseAttribute allows one to be substituted. They should pin down that UncheckMethod makes no calls and still yields the same eight values, and that RestoreDefaults makes eight calls, with the enable flag first, even when the fields already hold defaults. They should also check that AtDefaults is false on a new object, true after UncheckMethod, false after any single setting is moved away from its default, and false when the attribute assigns something other than the requested value.

@@ -2,7 +2,8 @@
  * Caches a group of settings and writes each change through a DatabaseAttribute. UncheckMethod
  * loads the defaults straight into the fields. Each setter passes a ConfigScope key, the value and
  * the backing field as an out argument to ConnectPane, SelectNode or CloneResource, so the getter
- * returns whatever that call assigned. No setter in this class bounds its value.
+ * returns whatever that call assigned. No setter in this class bounds its value. RestoreDefaults
+ * assigns the same defaults through the setters, so the stored settings follow.
  */
 #region Using Directives
 
@@ -21,8 +22,8 @@
 			#region Class Data
 
 			/// <summary>
-			/// Readonly target of every setter; a null attribute makes any property assignment
-			/// throw NullReferenceException.
+			/// Readonly target of every setter; a null attribute makes any property assignment,
+			/// and therefore RestoreDefaults, throw NullReferenceException.
 			/// </summary>
 			private readonly DatabaseAttribute nextPropStore;
 
@@ -35,14 +36,24 @@
 			float firstKeywords;  // maxGainReduction
 			float outputLength;
 
+			// Defaults shared by UncheckMethod, RestoreDefaults and AtDefaults
+			private const bool DefaultEnabled = false;
+			private const bool DefaultKillSidechain = true;
+			private static readonly XmlFileOptions DefaultType = XmlFileOptions.lastUri;
+			private const float DefaultAttackTC = 1000.0f;
+			private const float DefaultReleaseTC = 1.0f;
+			private const float DefaultPegLevel = -60.0f;
+			private const float DefaultMaxGainReduction = 0.0f;
+			private const float DefaultSharpness = 1.0f;
+
 			#endregion // Class Data
 
 
 			#region Constructors
 
 			/// <summary>
-			/// The fields stay at their zero values until UncheckMethod is called, because the
-			/// constructor does not call it.
+			/// The constructor loads no defaults. The fields stay at their zero values until
+			/// UncheckMethod or RestoreDefaults is called or the matching property is assigned.
 			/// </summary>
 			public ViewScope( DatabaseAttribute XmlNode )
 			{
@@ -50,22 +61,49 @@
 			}
 
 			/// <summary>
-			/// Sets fields only, so nothing goes through the attribute. activeManager is the only
-			/// flag that starts true, and timerInstance starts at -60.
+			/// Sets fields only, so nothing goes through the attribute and the stored settings
+			/// keep their values. Use RestoreDefaults to write the defaults as well.
+			/// activeManager is the only flag that starts true, and timerInstance starts at -60.
 			/// </summary>
 			internal void UncheckMethod()
 			{
-				syncObjectCache = false;	// enabled
-				activeManager = true;	// killSidechain
-				wrapperDisposed = XmlFileOptions.lastUri;	// type
-				firstName = (float)1000.0;	// attackTC
-				filterInitialized = (float)1.0;	// releaseTC
-				timerInstance = (float)-60.0;	// pegLevel
-				firstKeywords = (float)0.0;	// maxGainReduction
-				outputLength = (float)1.0;// sharpness
+				syncObjectCache = DefaultEnabled;
+				activeManager = DefaultKillSidechain;
+				wrapperDisposed = DefaultType;
+				firstName = DefaultAttackTC;
+				filterInitialized = DefaultReleaseTC;
+				timerInstance = DefaultPegLevel;
+				firstKeywords = DefaultMaxGainReduction;
+				outputLength = DefaultSharpness;
 			}
 
 			#endregion // Constructors
+
+
+			#region Methods
+
+			/// <summary>
+			/// Writes the default of every setting through the attribute. All settings are written,
+			/// even those whose field already holds the default, because the fields can differ from
+			/// the stored settings after UncheckMethod. If a write throws, the settings before it
+			/// are restored and the ones after it keep their values.
+			/// </summary>
+			public void RestoreDefaults()
+			{
+				// The enable flag goes first, so the other values change while it is off.
+				GenerateDockingPane = DefaultEnabled;
+				DisableWindow = DefaultKillSidechain;
+
+				// The type goes before the parameters, in case storing it affects them.
+				ExitActivator = DefaultType;
+				SortReference = DefaultAttackTC;
+				CleanAddin = DefaultReleaseTC;
+				AttachNode = DefaultPegLevel;
+				InsertSymbol = DefaultMaxGainReduction;
+				CheckMenuItem = DefaultSharpness;
+			}
+
+			#endregion // Methods
 
 
 			#region Properties
@@ -128,6 +166,26 @@
 				set { nextPropStore.SelectNode( ConfigScope.containerInstance, value, out outputLength ); }
 			}
 
+			/// <summary>
+			/// True when every field holds its default. Only the fields are compared, so this says
+			/// nothing about the stored settings after UncheckMethod. It is false after
+			/// RestoreDefaults if the attribute assigned a value other than the one requested.
+			/// </summary>
+			public bool AtDefaults
+			{
+				get
+				{
+					return syncObjectCache == DefaultEnabled
+						&& activeManager == DefaultKillSidechain
+						&& wrapperDisposed.Equals( DefaultType )
+						&& firstName == DefaultAttackTC
+						&& filterInitialized == DefaultReleaseTC
+						&& timerInstance == DefaultPegLevel
+						&& firstKeywords == DefaultMaxGainReduction
+						&& outputLength == DefaultSharpness;
+				}
+			}
+
     		#endregion
 		}
 }
